Floating messages all appear at the same spot on the screen. When two different ones come up within two seconds of each other, they are drawn on top of one another and neither can be read. Messages that are up together should stand in a column: the oldest stays where a single message appears today, newer ones go below, and the column closes up as messages leave. A message repeated in the same colour while still up should show only once, as the newest, and last two seconds from the latest call. Wording, colours and existing calls stay as they are.

Each of the four methods that really draw something builds its own GTextField, names it "FlyText", fills in the text, adds it to GRoot.inst and sets a two second timer that takes it off again. None of them gives the field a position, so every message sits at the default origin of the root. A single message is fine that way. Two different messages within two seconds are printed over each other, and the player can read neither.

The cause is that no call knows about any other. The manager holds the field only in a local variable and in the timer's lambda, so it has nothing of its own to ask which messages are still up or how far down they reach. To place a message under the others, the manager has to remember the fields it is showing. As callers go through the shared Instance, a list on that object is the natural home for it.

I could keep the four bodies and add positioning to each, but then the same bookkeeping would stand in four places and one of them would sooner or later drift. The bodies differ only in where the text comes from and whether a colour is set. So I want one private method, FloatText, that takes the finished text and an optional colour. The public methods keep their signatures and go on looking up, formatting or defaulting their text exactly as they do now, then hand it over.

The colour has to be optional, not defaulted to NORMAL. Today only the overload that takes a MsgColorType sets field.color; the others leave the field with whatever colour the library gives it. Passing ColorOf(MsgColorType.NORMAL) for everything would quietly recolour most messages. With a nullable colour, the field is only touched when a colour is given, and the overload with a null colour still resolves to NORMAL before calling.

For the layout I prefer recomputing the whole column over giving each new field a fixed slot. StackFlyFields walks the list in order, sets y to the running total and adds the field's height. It runs after every arrival and every departure, so gaps never need tracking. Take two messages, each 20 units high, the first at 0 seconds and the second at 0.5. At present both stand at y 0 until the first goes at 2 seconds. With the column, the first is at 0 and the second at 20; at 2 seconds the first leaves and the second moves up to 0, then leaves at 2.5. Only y is written, so the horizontal position is left alone.

Stacking brings a problem of its own with repeats. If a player taps a locked button five times quickly, the present code puts five identical texts exactly over each other, which mostly looks like one text that stays until two seconds after the last tap. A plain column would turn that into five copies running down the screen. So FloatText first looks for a field with the same text and the same colour and drops it before the new one goes in. The colour is part of the comparison because a red and a white message with equal words are not the same message to the player.

Replacing the old field, not keeping it and extending its life, also avoids cancelling timers. Suppose the same message arrives at 0 and at 1 second. Now there are two fields, removed at 2 and at 3 seconds. Afterwards the first is removed at 1 second and the second stays until 3. The first field's timer still fires at 2, but DropFlyField acts only when the list actually held the field, so that late call does nothing. The same check makes it safe to pass in the result of Find when there is no match, since the list never contains null.

A consequence is that a repeated message moves to the bottom of the column if others arrived after it. I think that is right: the list then always runs from the message that leaves first to the one that leaves last, and the newest is always lowest. Two things I leave out on purpose are a limit on the length of the column and a tween when it closes up. With a lifetime of two seconds and no duplicates, a long column is improbable.

Callers should need no change. They pass language ids, message keys with or without arguments, and finished strings, some with a MsgColorType, and all those overloads remain. Two callers pass a null argument array with a key, so the fallback to an empty array has to survive. One assumption still has to be checked in the running game: that a field's height follows its text as soon as the text is set. That is probably so with the library's default auto size.

A test should pin down that two different messages get increasing y values with the first at 0, and that the second returns to 0 once the first has expired. It should also show that a repeated text leaves one "FlyText" child which outlives the first call's timer, that equal text in two colours gives two children, and that a message without a colour keeps the field's default colour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FairyGUI;
 using Mellemex.Mars.WebGameFramework;
 
@@ -11,13 +12,12 @@
     {
         public static readonly AnimationManager Instance = new AnimationManager();
 
+        // The messages now on the screen, oldest first.
+        private readonly List<GTextField> flyFields = new List<GTextField>();
+
         public void FlyTextAni(int langId)
         {
-            var text = new GTextField();
-            text.name = "FlyText";
-            text.text = LangUtil.Str(langId);
-            GRoot.inst.AddChild(text);
-            Timers.inst.Add(2f, 1, param => text.RemoveFromParent());
+            FloatText(LangUtil.Str(langId));
         }
 
         /// <summary>
@@ -30,11 +30,7 @@
 
         public void FlyTextAni(string msgKey, params object[] args)
         {
-            var text = new GTextField();
-            text.name = "FlyText";
-            text.text = string.Format(GlobalCfg.getGlobalMsg(msgKey), args ?? new object[0]);
-            GRoot.inst.AddChild(text);
-            Timers.inst.Add(2f, 1, param => text.RemoveFromParent());
+            FloatText(string.Format(GlobalCfg.getGlobalMsg(msgKey), args ?? new object[0]));
         }
 
         /// <summary>
@@ -43,12 +39,7 @@
         /// </summary>
         public void FlyTextAniNormal(string text, MsgColorType? color)
         {
-            var field = new GTextField();
-            field.name = "FlyText";
-            field.text = text ?? string.Empty;
-            field.color = ColorOf(color ?? MsgColorType.NORMAL);
-            GRoot.inst.AddChild(field);
-            Timers.inst.Add(2f, 1, param => field.RemoveFromParent());
+            FloatText(text ?? string.Empty, ColorOf(color ?? MsgColorType.NORMAL));
         }
 
         public static UnityEngine.Color ColorOf(MsgColorType color)
@@ -74,11 +65,7 @@
         /// </summary>
         public void FlyTextAniNormal(string content)
         {
-            var text = new GTextField();
-            text.name = "FlyText";
-            text.text = content;
-            GRoot.inst.AddChild(text);
-            Timers.inst.Add(2f, 1, param => text.RemoveFromParent());
+            FloatText(content);
         }
 
         /// <summary>
@@ -89,5 +76,45 @@
         {
             FlyTextAni(msgKey, args);
         }
+
+        /// <summary>
+        /// Floats content below the messages still up. One with the same text and colour gives way
+        /// to it, so a repeated message is up once, for two seconds from the last call.
+        /// </summary>
+        private void FloatText(string content, UnityEngine.Color? color = null)
+        {
+            var field = new GTextField();
+            field.name = "FlyText";
+            field.text = content;
+            if (color.HasValue)
+            {
+                field.color = color.Value;
+            }
+            DropFlyField(flyFields.Find(other => other.text == field.text && other.color == field.color));
+            flyFields.Add(field);
+            GRoot.inst.AddChild(field);
+            StackFlyFields();
+            Timers.inst.Add(2f, 1, param => DropFlyField(field));
+        }
+
+        private void DropFlyField(GTextField field)
+        {
+            // A field that gave way to a repeat is already gone when its timer fires.
+            if (flyFields.Remove(field))
+            {
+                field.RemoveFromParent();
+                StackFlyFields();
+            }
+        }
+
+        private void StackFlyFields()
+        {
+            var top = 0f;
+            foreach (var field in flyFields)
+            {
+                field.y = top;
+                top += field.height;
+            }
+        }
     }
 }
